The sign-in code repeats the same steps in several places, so a fix to one copy can easily miss the others. Two branches of the Google sign-in callback each look up the info label the same way. The stored-Facebook and stored-Google routes both read the saved user ID, adopt it or fall back to the login panel. The two Facebook callbacks each parse the result, set the user ID, start the client and save the ID. Each of these should exist once, with sign-in behaviour, messages and timing left exactly as they are.

LoginCallBackGPGService handles both outcomes of the Google Play sign-in. Each branch first checks whether m_infoLabel is null, finds "GameInfoText" if so, and then appends a line to the label's text. The success branch appends " Google signin succeeded\n" and the failure branch appends " Google signin failed..\n". The lookup block is the same in both. Only the appended string differs. A small method that takes the message and does the lazy lookup removes the repetition. The comment about looking the label up on first use belongs on that method.

Inside the success branch, the switch on the stored USER_TYPE has two cases built the same way. FACEBOOK reads UserIDKey into p, and if p.Length > 0 it sets m_AppMainInfo.m_UserID to p and invokes FacebookSignIn after 0.3 seconds. Otherwise it shows the panel. GOOGLE reads the same key into g and does the same check and assignment. It then calls ClientStart(USER_TYPE.GOOGLE), with the same panel fallback. Only the action after a successful restore differs.

I want one method that reads the stored ID. When the ID is non-empty it assigns it and returns true. When it is empty it shows the panel and returns false. Each case then reduces to "if restored, do my follow-up". An alternative is to pass the follow-up in as a delegate. That hides the Invoke-by-name detail behind another layer, though, and it buys nothing for two callers. A boolean return keeps each case readable, so I take that.

The Facebook region repeats most. OnInit and OnLogin both test result.code != 0, log an error and show the panel. On success both parse result.Text with LitJson.JsonMapper, take "id" through JsonUtil.GetSafeString, store it in m_UserID, call ClientStart(USER_TYPE.FACEBOOK), and write the ID to UserIDKey. The only differences are the log message ("OnInit Fail" versus "OnLoginDone Fail") and that OnInit can branch off to FBcontroller.Login(OnLogin). The branch happens when the init succeeded but isLoggedIn is false.

I plan a single method that takes the result and the failure message and does either the failure handling or the full success sequence. OnLogin then becomes one call to it. OnInit needs a little restructuring. The only path that does not end in that shared method is "code is zero and not logged in", which starts the login. So OnInit tests result.code == 0 && !FBcontroller.isLoggedIn first, starts the login in that case, and otherwise hands the result to the shared method with "OnInit Fail". Because of short-circuiting, isLoggedIn is still read only when the code is zero, exactly as it is today.

I check the three cases against the current OnInit. For code 1, today's code logs "OnInit Fail" and shows the panel. With the new lines the first condition is false, so the shared method sees a non-zero code and logs "OnInit Fail" and shows the panel too. For code 0 with isLoggedIn true, both versions parse the text, assign the ID, call ClientStart and save the ID, in that order. For code 0 with isLoggedIn false, both call FBcontroller.Login(OnLogin).

Order matters in the success sequence. ClientStart calls into the intro manager's UserSignInSuc, and that may well read m_UserID. The shared method keeps the current Facebook order: assign the ID, call ClientStart, save to PlayerPrefs. GoogleSignIn has the same three steps but calls ClientStart before it assigns the ID. Folding it into the same helper would swap that order for the Google button, so I leave GoogleSignIn alone.

A worked example for the stored-ID method: say the saved type is FACEBOOK and UserIDKey holds "12345". Today p is "12345", m_UserID becomes "12345", and FacebookSignIn is invoked after 0.3 seconds. With the new lines the method reads "12345", assigns it, returns true, and the same Invoke runs. If UserIDKey holds "", today the panel is shown and nothing is invoked. With the new lines the method shows the panel and returns false, so the Invoke is skipped. Nothing else happens in that case either way. For a saved type of GOOGLE with an empty ID, the result is likewise panel only and no ClientStart.

PlayerPrefs.GetString without a default returns an empty string for a missing key, not null. The Length check is therefore safe in the shared method, just as it is in the two copies today. The method uses the same key and the same PlayerPrefs call, so nothing about stored data changes. UserTypeKey and UserIDKey keep their values and meanings.

The scene setup wires the panel buttons to GuestSignIn, GoogleSignIn and FacebookSignIn by name. Those stay public and unchanged. The Invoke targets FacebookSignIn, GoogleSignInNext and GoogleAutoSignIn also keep their names. The comment warning that Invoke calls methods by name still applies, and it stays next to the FACEBOOK case's Invoke. The new helpers are private, so no other code can depend on them. The enum and ClientStart keep their signatures, so the intro manager's use of USER_TYPE is untouched.

The comment in OnInit explaining that a zero code means success and that a failure shows the panel now describes the shared method better, so it moves there. The note about the ID coming from the init result, or from the login callback the same way, stays in OnInit, because it explains why OnInit can skip straight to the shared method. Both comments stay true after the move.

A test should pin four things. The Facebook init path produces the same calls for a failing code, for a succeeding code when already logged in, and for a succeeding code when not logged in. OnLogin with a failing code logs "OnLoginDone Fail" and shows the panel. The stored-ID restore with an empty string shows the panel and does not start the client or schedule FacebookSignIn. The info label receives exactly the same appended strings on success and failure, including the leading space and the trailing newline.

@@ -109,6 +109,31 @@
 		Singleton<GpgManager>.Instance.LoginGPGService(LoginCallBackGPGService);
 	}
 
+	// The info label is looked up the first time a message needs it.
+	void AppendInfo(string message)
+	{
+		if( null == m_infoLabel)
+		{
+			m_infoLabel = GameObject.Find("GameInfoText").GetComponent<UILabel>();
+		}
+		m_infoLabel.text += message;
+	}
+
+	// Reads the stored user ID. A non-empty ID becomes the current user ID and true is returned;
+	// an empty one shows the login panel instead and false is returned.
+	bool RestoreStoredUserID()
+	{
+		string id = PlayerPrefs.GetString(UserIDKey);
+		if(id.Length > 0)
+		{
+			Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID = id;
+			return true;
+		}
+
+		panel.SetActive(true);
+		return false;
+	}
+
 
 	//	로그인 성공 시 처리
 	public void LoginCallBackGPGService(bool result)
@@ -116,12 +141,7 @@
 		Singleton<GpgManager>.Instance.bLogin = result;
 		if(result == true)														// 로그인 성공 후 터치 가능하도록 하는 로직
 		{
-			// The info label is looked up the first time a callback needs it.
-			if( null == m_infoLabel)
-			{
-				m_infoLabel = GameObject.Find("GameInfoText").GetComponent<UILabel>();
-			}
-			m_infoLabel.text += " Google signin succeeded\n";
+			AppendInfo(" Google signin succeeded\n");
 
 			// GetInt without a default returns 0, which is NONE. The stored type picks the route
 			// after Google sign-in succeeds; NONE shows the panel so the user can choose a method.
@@ -137,16 +157,10 @@
 				break;
 
 				case USER_TYPE.FACEBOOK:
-					string p = PlayerPrefs.GetString(UserIDKey);
-					if(p.Length > 0)
-					{
-						Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID = p;
-						// Invoke calls the method by name, so renaming FacebookSignIn,
-						// GoogleSignInNext or GoogleAutoSignIn silently breaks these delays.
+					// Invoke calls the method by name, so renaming FacebookSignIn,
+					// GoogleSignInNext or GoogleAutoSignIn silently breaks these delays.
+					if(RestoreStoredUserID())
 						Invoke("FacebookSignIn", 0.3f);
-					}
-					else
-						panel.SetActive(true);
 				break;
 
 				case USER_TYPE.TWITTER:
@@ -156,14 +170,8 @@
 				break;
 
 				case USER_TYPE.GOOGLE:
-					string g = PlayerPrefs.GetString(UserIDKey);
-					if(g.Length > 0)
-					{
-						Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID = g;
+					if(RestoreStoredUserID())
 						ClientStart(USER_TYPE.GOOGLE);
-					}
-					else
-						panel.SetActive(true);
 				break;
 
 				case USER_TYPE.SAMSUNGTV:
@@ -183,11 +191,7 @@
 		}
 		else
 		{
-			if( null == m_infoLabel)
-			{
-				m_infoLabel = GameObject.Find("GameInfoText").GetComponent<UILabel>();
-			}
-			m_infoLabel.text += " Google signin failed..\n";
+			AppendInfo(" Google signin failed..\n");
 			// On failure the whole Google flow restarts after 3 seconds, and this repeats until a
 			// sign-in succeeds.
 			Invoke("GoogleAutoSignIn", 3.0f);
@@ -208,50 +212,40 @@
 	#region Facebook
 	void OnInit(SNSResult result)
 	{
+		// If already logged in, the ID comes from the init result. Otherwise a login starts,
+		// and its callback stores the ID the same way.
+		if (result.code == 0 && !FBcontroller.isLoggedIn)
+		{
+			FBcontroller.Login(OnLogin);
+		}
+		else
+		{
+			FinishFacebookSignIn(result, "OnInit Fail");
+		}
+	}
+
+	void OnLogin(SNSResult result)
+	{
+		FinishFacebookSignIn(result, "OnLoginDone Fail");
+	}
+
+	void FinishFacebookSignIn(SNSResult result, string failMessage)
+	{
 		// A code of 0 means success. Any failure falls back to showing the login panel.
 		if (result.code != 0)
 		{
-			Debug.LogError("OnInit Fail");
+			Debug.LogError(failMessage);
 			panel.SetActive(true);
-		}
-		else
-		{
-			// If already logged in, the ID comes from the init result. Otherwise a login starts,
-			// and its callback stores the ID the same way.
-			if (FBcontroller.isLoggedIn)
-			{
-				var r = LitJson.JsonMapper.ToObject(result.Text);
-
-				Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID = JsonUtil.GetSafeString(r,	"id");
-
-				ClientStart(USER_TYPE.FACEBOOK);
-				
-				PlayerPrefs.SetString(UserIDKey,  Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID);
-			}
-			else
-			{
-				FBcontroller.Login(OnLogin);
-			}
-		}
-	}
-
-	void OnLogin(SNSResult result)
-	{
-		if (result.code != 0)
-		{
-			Debug.LogError("OnLoginDone Fail");
-			panel.SetActive(true);
-		}
-		else
-		{
-			var r = LitJson.JsonMapper.ToObject(result.Text);
-
-			Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID = JsonUtil.GetSafeString(r,	"id");
-
-			ClientStart(USER_TYPE.FACEBOOK);
-				
-			PlayerPrefs.SetString(UserIDKey,  Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID);
-		}
+			return;
+		}
+
+		var r = LitJson.JsonMapper.ToObject(result.Text);
+
+		Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID = JsonUtil.GetSafeString(r,	"id");
+
+		ClientStart(USER_TYPE.FACEBOOK);
+
+		PlayerPrefs.SetString(UserIDKey,  Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID);
 	}
 	#endregion
 
